Every time the data check is reloaded, the variants grid goes back to its beginning, so a user working through a long list has to look up the variant they were on and select it again. After a reload, the variant the user was last on should be current again if it is still in the list, together with its objects. Otherwise the selection should behave as it does today.

When a load finds rows, NactiData switches back to the first tab, rewrites the variants header, sorts the variants by znacka_zak, sets dgvObj.Tag to null and hands the new view to dgvVar.FillData. Nothing in that sequence records where the user was. A freshly bound grid normally makes its first row current, so each reload puts the user back at the start. The wizard saves through this control and, since Init has its own handling for repeated loads, probably checks again afterwards. Fixing the dates of several variants therefore means finding one's place over and over.

The information I need is already there. dgvObj.Tag is compared with the kod of the entered variant to decide whether the objects must be reloaded, so just before it is cleared it identifies the variant whose objects were last shown. I read it into a local variable first and leave the clearing as it is, because the RowEnter raised by the fill depends on it. A row index would be the obvious alternative, but it goes wrong as soon as a corrected variant leaves the list or the user has sorted the grid differently. A new field would only duplicate what the tag holds.

After the fill, a small helper looks for the row with the same kod and makes a cell in it current. That goes through the grid's normal row change, so RowEnter should load the matching objects and the objects header without a second path for it. The grid refuses a hidden cell as its current cell, and kod may well be a hidden column, so I take the first visible column instead. The call sits before jeZmena is reset to false, because the comment there says that selecting a variant can leave the flag true, and my selection must not escape that reset.

Suppose the grid lists variants with kod 11, 12 and 13 and the user is on 13. Today the reload clears the tag and the fill leaves 11 current. With the helper, 13 is found and becomes current again. If 13 has been corrected and the new data holds only 11 and 12, no row matches and 11 stays current as now. On the first load the tag is still null, so the helper returns at once.

One consequence reaches callers: anything that reads the current variant after a reload now gets the restored one rather than the first, which is what the user sees highlighted. The objects may be filtered twice in one reload, once for the first row and once for the restored one, which is only a view over data already in memory. A test should pin down three cases: the variant still present, the variant gone, and the first load. It should also confirm that jeZmena is false after the reload and that the objects shown belong to the restored variant.

@@ -258,6 +258,9 @@
                 // Sorted by znacka_zak so the variants of one contract stay together.
                 dw1.Sort = "znacka_zak";
 
+                // Zapamatovat si naposledy zobrazenou variantu
+                object k_varPuv = dgvObj.Tag;
+
                 // vymazat dgv objektu
                 dgvObj.Tag = null;
 
@@ -265,6 +268,9 @@
                 // objects even for the same kod.
                 dgvVar.FillData(dw1);
 
+                // Vrátit se na variantu, na které uživatel před načtením stál
+                VyberVariantu(k_varPuv);
+
                 // Vypnout zmenu , protoze se nechala pravdiva pri vyberu varianty
                 jeZmena = false;
             }
@@ -272,6 +278,32 @@
             // Hotovo is called only while GO.vpThread is still set.
             if (GO.vpThread != null)
                 GO.vpThread.Hotovo();
+        }
+
+        /// <summary>
+        /// Nastaví jako aktuální řádek variantu se zadaným kódem. Pokud v seznamu není,
+        /// ponechá výběr beze změny.
+        /// </summary>
+        private void VyberVariantu(object k_var)
+        {
+            // Při prvním načtení ještě žádná varianta vybraná nebyla
+            if (k_var == null || !dgvVar.Columns.Contains("kod"))
+                return;
+
+            // Aktuální buňka nesmí ležet ve skrytém sloupci
+            DataGridViewColumn sloupec = dgvVar.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (sloupec == null)
+                return;
+
+            foreach (DataGridViewRow dr in dgvVar.Rows)
+            {
+                if (k_var.Equals(dr.Cells["kod"].Value))
+                {
+                    // Změna řádku vyvolá RowEnter, který načte objekty varianty
+                    dgvVar.CurrentCell = dr.Cells[sloupec.Index];
+                    break;
+                }
+            }
         }
 
         /// <summary>
